The student item rows show details such as a title with its value, but a teacher can only read them. To use a value elsewhere, they have to retype it, which is slow and easy to get wrong.

Let a teacher long-press a row and choose to copy its value to the clipboard. It should be clear which item is being copied, and only the value should be pasted, exactly as shown. Rows with a blank value should offer nothing. The wording must follow the device language. Every screen using this list should get this without changes of its own.

The row holder finds two text views, tvTitle and tvValue, and binding writes item.Title and item.Value into them, stores the position in the row's Tag and sets a background. None of that gives the row a reaction to touch, so the text can be read and nothing more. The gap is in the list itself, not in the data: the value is already on screen as a string and only needs a way out.

Both the class home fragment and the student details fragment build this adapter from a context and a list of items. If the behaviour lives in the row holder, both get it through the constructor they already call. An event for the fragments to handle would mean writing the same clipboard code twice, and a screen that forgot to subscribe would silently lack the feature.

I choose a context menu over copying directly on long press. A direct copy would replace whatever is on the clipboard after one accidental press, and it would need its own confirmation message. A menu makes the step deliberate, its header can carry the item title so the teacher sees which row they hit, and its single entry can use the platform's own Copy string. That string is already translated with the device language, so this needs no new text resource.

The holder can serve as both the menu creation listener and the click listener for the entry, since it already owns the two text views. Registration belongs next to the view lookups in its constructor, so it happens once per created row, not on every bind. The value becomes the content of a plain text clip and the title becomes only its label, so a normal paste yields the value alone. I don't trim or reformat it, because the request is for the value as shown.

Take a row with title "Phone" and value "0123 456". Today a long press on it does nothing in this code. Afterwards it opens a menu headed "Phone" with Copy in it, and choosing that puts "0123 456" on the clipboard. Now take a row titled "Notes" whose value is an empty string or just three spaces. Today it is equally inert, and it stays so: the blank check fails, no entry is added, and Android does not show a context menu that has no entries.

Recycling needs care in two places. Registering a context menu listener makes a view long-clickable, so a blank row would still be announced by accessibility services as something to press and hold. Binding therefore has to set LongClickable from the value each time, to true as well as to false, or a row reused from "Notes" for "Phone" would keep the wrong state. The check inside menu creation stays too, because a menu can be requested by routes other than a long press, and it costs one condition.

The second recycling case is subtler. The menu can be open while the list refreshes, and the same holder may then be bound to a different item. If the click read tvValue at that moment, the teacher could open the menu for "Phone" and copy some other item's value. I therefore keep the title and value when the menu is created and copy those. For the same reason I don't use the position in Tag, which only says where the row was at the last bind and not what the teacher pressed.

Errors follow the pattern already used here: both exception types are caught and passed to ErrorManager. That matters more in these callbacks than it looks, since an exception escaping from one could take the app down over a convenience. A missing text view must not break the menu either. A null tvValue counts as no value, and a null tvTitle merely leaves the header without a title. The click reports itself as handled in every case, so the choice does not travel on to a fragment or activity that might have menu handling of its own.

Tests should pin down that "Phone" with "0123 456" yields one menu entry and a clip whose text is exactly "0123 456", that empty and whitespace values yield no entry and a row that is not long-clickable, that rebinding a holder from blank to filled turns long press back on, and that rebinding while the menu is open still copies the value that was pressed. One thing still has to be checked on a device: the two text views are probably plain labels, but if the row layout makes either one clickable or selectable, it would take the press before the row does.

@@ -9,7 +9,8 @@
 namespace BRIMEVEL.AndroidApp.Teacher.Adapters
 {
     /// <summary>
-    /// Read-only list of title/value pairs for one student.
+    /// Read-only list of title/value pairs for one student. A long press on a row that has a
+    /// value offers to copy that value to the clipboard.
     /// </summary>
     internal class ClassHomeStudentItemsAdapter : RecyclerView.Adapter
     {
@@ -22,10 +23,15 @@
             inflater = LayoutInflater.From(context);
         }
 
-        public class ClassHomeStudentItemsViewHolder : RecyclerView.ViewHolder
+        public class ClassHomeStudentItemsViewHolder : RecyclerView.ViewHolder,
+            View.IOnCreateContextMenuListener, IMenuItemOnMenuItemClickListener
         {
             internal WelnenexTextView tvTitle;
             internal WelnenexTextView tvValue;
+            private string menuTitle;
+            private string menuValue;
+
+            internal bool HasValue => !string.IsNullOrWhiteSpace(tvValue?.Text);
 
             public ClassHomeStudentItemsViewHolder(ClassHomeStudentItemsAdapter adapter, View itemView) : base(itemView)
             {
@@ -35,6 +41,7 @@
                 {
                     tvTitle = itemView.FindViewById<WelnenexTextView>(Resource.Id.tvTitle);
                     tvValue = itemView.FindViewById<WelnenexTextView>(Resource.Id.tvValue);
+                    itemView.SetOnCreateContextMenuListener(this);
                 }
                 catch (Java.Lang.Exception ex)
                 {
@@ -44,6 +51,49 @@
                 {
                     ErrorManager.AddLog(ex, "");
                 }
+            }
+
+            public void OnCreateContextMenu(IContextMenu menu, View v, IContextMenuContextMenuInfo menuInfo)
+            {
+                try
+                {
+                    // Android shows no menu when nothing is added to it.
+                    if (!HasValue)
+                        return;
+
+                    // The row can be bound again while the menu is open, so keep what was pressed.
+                    menuTitle = tvTitle?.Text;
+                    menuValue = tvValue.Text;
+
+                    menu.SetHeaderTitle(menuTitle);
+                    menu.Add(Android.Resource.String.Copy).SetOnMenuItemClickListener(this);
+                }
+                catch (Java.Lang.Exception ex)
+                {
+                    ErrorManager.AddLog(ex, "");
+                }
+                catch (System.Exception ex)
+                {
+                    ErrorManager.AddLog(ex, "");
+                }
+            }
+
+            public bool OnMenuItemClick(IMenuItem item)
+            {
+                try
+                {
+                    var clipboard = (ClipboardManager)ItemView.Context.GetSystemService(Context.ClipboardService);
+                    clipboard.PrimaryClip = ClipData.NewPlainText(menuTitle, menuValue);
+                }
+                catch (Java.Lang.Exception ex)
+                {
+                    ErrorManager.AddLog(ex, "");
+                }
+                catch (System.Exception ex)
+                {
+                    ErrorManager.AddLog(ex, "");
+                }
+                return true;
             }
         }
 
@@ -65,6 +115,8 @@
 
                 viewHolder.tvTitle.Text = item.Title;
                 viewHolder.tvValue.Text = item.Value;
+                // Rows are recycled, so this has to be set both ways.
+                viewHolder.ItemView.LongClickable = viewHolder.HasValue;
 
                 viewHolder.ItemView.Tag = position;
                 viewHolder.ItemView.SetBackgroundResource(Resource.Drawable.shape_2dp_white);
